The story scenes of the computer level hand each spoken line to the talk panel by first storing its text, effect and duration in shared members of the controller, then passing those members on. A line that forgets one of them silently reuses the previous line's value, and the third scene also derives its two timings from a subtraction the reader has to work out.

Each spoken line should state its own text, effect and duration where it is shown, with nothing carried over between lines. Wording, effects, timings and scene order must stay exactly as they are.

Each of the four scenes does the same thing around its talk panel. After PlayAnimation, it assigns text, effect and duration, then calls ShowPanel with those three names. None of the assignments declares a variable, so these are members of the controller, probably inherited from BaseStoryView. They act as a parameter list that happens to live on the object, although ShowPanel already accepts everything as arguments.

Nothing plays wrongly today, because every line sets all three members before its call. The weakness is that nothing enforces this. The third scene shows it best: its first line uses the effect "anim/lv1/3", and its second has to set effect to string.Empty explicitly. If that one assignment were dropped, the code would still compile and the second line would be shown with "anim/lv1/3" again. A missing argument in a direct call is far more likely to be caught by the compiler.

The naming adds to the confusion. The bare duration is how long the line is shown, while two lines further down talkMaya.kitModel.duration or talkPlayer.kitModel.duration is how long the move takes. Someone adjusting a wait has to keep the two apart. Once the talk time is an argument of ShowPanel, the only duration left around these calls is the one belonging to the move.

So I pass the values directly to ShowPanel, one argument per line so that the long sentences stay readable. I considered local variables with the same three names, but they would hide the members and still need reassigning for the second line of the third scene, which keeps the stale-value trap. Named arguments would label the values, but they would tie these scenes to the parameter names in TalkingKit, which I would have to check first. The order of text, effect, duration is easy to recognise from the values themselves. A wrapper coroutine would only forward the same arguments to a method that already has the right shape.

The third scene needs a little more care. It sets sec to 4, gives the first line 8 - sec and the second line sec, so both get 4. I write 4 in both calls and reword the comment to say that the two lines share 8 seconds equally. What this gives up is the automatic balancing: changing sec to 3 today would yield 5 and 3, whereas afterwards both numbers have to be adjusted by hand. With a single use and a comment stating the total, I think that is a fair price. The first of these calls also passes false as a fourth argument, and that has to stay, as does its absence on the second call.

Two examples show that the panel receives the same values. In the second scene, the present lines store "Oops, I better hide before she sees me.", "anim/lv1/2" and 2, and ShowPanel receives those three; the new call passes the same three literals. In the third scene, the second line currently arrives with string.Empty and 4, and it still does. The literals are the same integers that are assigned today, so they should convert to whatever numeric type ShowPanel takes just as well.

One effect does go beyond the calls: these scenes no longer write to the shared members. If a base step such as base.OnStartAnimSecond read text or duration afterwards, it would find older values. That is probably not the case, since the panel gets everything through its arguments, but it still has to be checked before this goes in. The manager only calls OnEnter and OnExit on the controller, so its side needs no change.

A test should pin down the sequence of ShowPanel calls: five in all, one each for the first, second and fourth scenes and two for the third, with durations 5, 2, 4, 4 and 2 in scene order. It should also confirm that only the first call of the third scene passes false, and that its second call carries an empty effect. Playing through the level once would confirm that the talk and the moves still line up.

@@ -54,10 +54,10 @@
         // starts.
         yield return new WaitForSeconds(talkMaya.kitModel.duration + 0.5f);
         talkMaya.PlayAnimation("1", 0);
-        text     = "So Riley's being too cocky lately, she has to take a lesson.";
-        effect   = "anim/lv1/1";
-        duration = 5;
-        yield return talkPlayer.ShowPanel(text, effect, duration);
+        yield return talkPlayer.ShowPanel(
+            "So Riley's being too cocky lately, she has to take a lesson.",
+            "anim/lv1/1",
+            5);
         talkMaya.kitModel.MoveOut();
         yield return new WaitForSeconds(talkMaya.kitModel.duration + 1f);
         // After the move-out, the breakage takes 4.25 s: screen effect, 1 s, screenOK off, 1 s,
@@ -86,10 +86,10 @@
         talkMaya.kitModel.MoveIn();
         yield return new WaitForSeconds(talkMaya.kitModel.duration);
         talkMaya.PlayAnimation("2", 0);
-        text     = "Oops, I better hide before she sees me.";
-        effect   = "anim/lv1/2";
-        duration = 2;
-        yield return talkPlayer.ShowPanel(text, effect, duration);
+        yield return talkPlayer.ShowPanel(
+            "Oops, I better hide before she sees me.",
+            "anim/lv1/2",
+            2);
         talkMaya.kitModel.MoveOut();
         yield return new WaitForSeconds(talkMaya.kitModel.duration + 1f);
         yield return base.OnStartAnimSecond();
@@ -105,18 +105,17 @@
         yield return new WaitForSeconds(talkPlayer.kitModel.duration);
         talkPlayer.PlayAnimation("1", 0);
         
-        // The two lines split 8 seconds: the first gets 8 - 4 = 4 s and the second the remaining 4
-        // s.
-        var sec = 4;
-        text     = "Not again! All the fashion show details are in the computer!";
-        effect   = "anim/lv1/3";
-        duration = 8 - sec;
-        yield return talkPlayer.ShowPanel(text, effect, duration, false);
+        // The two lines share 8 seconds equally, 4 s each.
+        yield return talkPlayer.ShowPanel(
+            "Not again! All the fashion show details are in the computer!",
+            "anim/lv1/3",
+            4,
+            false);
 
-        text     = "Amanda will need it today. I have no time to start it all over again!";
-        effect   = string.Empty;
-        duration = sec;
-        yield return talkPlayer.ShowPanel(text, effect, duration);
+        yield return talkPlayer.ShowPanel(
+            "Amanda will need it today. I have no time to start it all over again!",
+            string.Empty,
+            4);
         talkPlayer.kitModel.MoveOut();
         yield return new WaitForSeconds(talkPlayer.kitModel.duration + 1f);
         yield return base.OnStartAnimThird();
@@ -135,10 +134,10 @@
         // still moving in.
         yield return new WaitForSeconds(talkPlayer.kitModel.duration / 2);
         talkPlayer.PlayAnimation("xiu_wan_dian_nao_hou", 0);
-        text     = "Again I fixed it on time!";
-        effect   = "anim/lv1/4";
-        duration = 2;
-        yield return talkPlayer.ShowPanel(text, effect, duration);
+        yield return talkPlayer.ShowPanel(
+            "Again I fixed it on time!",
+            "anim/lv1/4",
+            2);
         talkPlayer.kitModel.MoveOut();
         yield return new WaitForSeconds(talkPlayer.kitModel.duration + 1f);
         yield return base.OnStartAnimFourth();
